LuoBo's attack as a challenge enemy is weak. When its skill triggers, it fires a single shot straight away, rests a second, and goes back to wandering. There is no wind-up the player can read, and there is little pressure to dodge.

LuoBo should instead fire a short burst of three shots. Before each shot it should stand still, turn to face the hero for a moment, and aim that shot afresh at where the hero is now. Its skill cooldown should count from the end of the burst, so the longer attack does not eat into the pause that follows it.

Today BuildWbLuoBo wires a very small brain FSM. "Idle" walks by the gamepad stick and turns a held Button0 into SKILL. "Skill" runs three actions back to back: HeroDirection into the FsmVector2 "Dir", an ActionDoCreateLogic that spawns the "Shot" logic along that direction, and a Do that calls ResetTimer on the WbLuoBoHelper. "Rest" is a one-second ActionWait, and then it returns to "Idle".

So one trigger of the skill yields exactly one bullet, fired the instant SKILL arrives. Whatever the model was doing while wandering, the shot just appears. Nothing on screen warns the player that it is coming. For a hero that is meant to be fought as a challenge, that is both underwhelming and unfair: a single shot is easy to ignore, and a shot with no tell is hard to react to.

What I want is a burst. The count is fixed at three for LuoBo. Each shot is preceded by a short wind-up in which LuoBo stands facing the hero, and each shot is aimed anew at the hero's current position rather than reusing the first aim. That makes the attack readable and lets it track a moving player. The file already has every building block this needs. HeroDirection fills a direction toward the hero, and ActionDoCreateLogic with VelocityDirection fires along it. WbFaceHero flips the model toward the hero, as DaKui already does. ActionWait with FinishEvent Finished gives a timed state that ends on its own.

I do not want to spell six states out by hand inside BuildWbLuoBo, so I am putting the shape of the burst into a small builder next to WbBullet. It takes the FSM, an entry state name, the create logic name, the direction variable, the shot count and the wind-up time. It adds a wind-up state and a shot state per shot, chains them with FINISHED, and returns the last shot's state name so the caller decides where the burst leads.

The entry state keeps the plain name passed in, "Skill". That way the existing Idle → SKILL → "Skill" transition keeps its meaning and anything that looks the state up by name still finds it. The shots are "Skill1", "Skill2", "Skill3", and the later wind-ups are "SkillAim2" and "SkillAim3".

The shot count and wind-up time live as two constants beside the static fields, WbLuoBoShots = 3 and WbLuoBoAimTime = 0.25f, so tuning them does not mean reading the FSM wiring. I add all states first and the transitions in a second loop. That matches how both builders in this file declare every state before any AddTransition call.

I considered putting WbFaceHero on LuoBo's "Idle" the way DaKui's "Idle" has it. LuoBo wanders the stage rather than following the hero, though, so it would spend its whole idle time walking while turned toward him. The wind-up is the moment where facing the hero means something, so the flip goes only there.

I also keep tick actions out of the shot states. Those states rely on their actions finishing to raise FINISHED. The wind-up states are safe for a tick action, because their ActionWait sends Finished itself once its time is up, exactly as "Rest" already does.

Timer placement needs care. Today ResetTimer runs in the same state as the one shot, so the helper's countdown starts at the moment of firing. With a burst, resetting at the first shot would let 0.5 seconds of wind-ups count toward the next skill. Resetting at each shot would just repeat work. I move the Do that calls ResetTimer into "Rest", ahead of its ActionWait. The countdown then starts once the burst is over, and no extra state is needed. Do actions finish on their own, as in DaKui's "Thrown", so the Wait still decides when "Rest" ends. LuoBo still cannot react to SKILL during the burst, since only "Idle" listens for Button0.

Here is a concrete comparison. Take a SKILL event at time t. Under the present lines, one shot leaves at t toward where the hero is at t, ResetTimer runs at t, "Rest" holds until t+1 and the FSM is back in "Idle" at t+1. Under the new lines, "Skill" faces the hero until t+0.25. "Skill1" fires at t+0.25 toward his position then. "SkillAim2" holds until t+0.5, when "Skill2" fires re-aimed, and "SkillAim3" holds until t+0.75, when "Skill3" fires. "Rest" is entered at t+0.75 and resets the timer there, and "Idle" resumes at t+1.75.

If the hero moves between shots, the three bullets head to three different points. Under the present lines only the first position ever mattered.

The three shots all write the same "Dir" variable, one after another. That is fine because each shot state calls HeroDirection immediately before its own create action, so no shot reads an aim meant for another. Sharing one FsmVector2 across actions is what "Skill" already does with its two actions today.

There is one edge case in the builder: a shot count below one would create no states and return a name that was never added. The caller would then wire a transition from a missing state. I guard that with an ArgumentOutOfRangeException, so a bad constant fails while the prefab is being built rather than leaving an FSM that never reaches "Rest".

Other code does not change. WbEnemy still makes the single "Shot" create logic, WbBullet still gives 100 damage per shot, and DaKui's build does not touch any of this. The doc comment on the WbLuoBo property must now mention the burst. WbFaceHero's comment says the model turns because "its throws leave that way", which is only DaKui's reason, so I rewrite it to cover both uses.

A test should build Prefabs.WbLuoBo and read its "Brain" FSM. It should check that the states "Skill", "Skill1", "SkillAim2", "Skill2", "SkillAim3", "Skill3", "Rest" and "Idle" exist. It should check that FINISHED leads "Skill" → "Skill1" → "SkillAim2" and so on up to "Skill3" → "Rest". It should check that every shot state carries an ActionDoCreateLogic named "Shot". Finally, it should check that ResetTimer now lives in "Rest" rather than in a shot state.

@@ -17,10 +17,19 @@
 
         static StaticDataEnemy s_WbLuoBo;
 
+        /// <summary>How many shots LuoBo fires each time its skill triggers, each aimed anew at the hero.</summary>
+        const int WbLuoBoShots = 3;
+
+        /// <summary>LuoBo's wind-up before each shot of its burst, in seconds: it stands facing the hero that long.</summary>
+        const float WbLuoBoAimTime = 0.25f;
+
         /// <summary>DaKui: follows the hero, throws its axe at him (WbDaKuiHelper), recalls it and catches it.</summary>
         public static StaticDataEnemy WbDaKui => s_WbDaKui && s_WbDaKui.Prefab ? s_WbDaKui : s_WbDaKui = BuildWbDaKui();
 
-        /// <summary>LuoBo: wanders the stage and shoots at the hero when he is near or its skill time is up.</summary>
+        /// <summary>
+        /// LuoBo: wanders the stage and, when the hero is near or its skill time is up, fires a burst of
+        /// shots at him, turning to face him before each one.
+        /// </summary>
         public static StaticDataEnemy WbLuoBo => s_WbLuoBo && s_WbLuoBo.Prefab ? s_WbLuoBo : s_WbLuoBo = BuildWbLuoBo();
 
         static StaticDataEnemy BuildWbDaKui()
@@ -74,13 +83,13 @@
 
             var dir = new FsmVector2("Dir");
             fsm.AddState("Idle", WbWalk(), WbButtons(a => a.Button0Stay = FsmEvent.GetFsmEvent("SKILL")));
-            fsm.AddState("Skill",
-                HeroDirection(dir, false),
-                FsmStateAction.Create<ActionDoCreateLogic>(a => { a.CreateLogicName = "Shot"; a.VelocityDirection = dir; }),
-                Do(o => o.GetComponent<WbLuoBoHelper>().ResetTimer()));
-            fsm.AddState("Rest", FsmStateAction.Create<ActionWait>(a => { a.Time = 1f; a.FinishEvent = FsmEvent.Finished; }));
+            var lastShot = WbBurst(fsm, "Skill", "Shot", dir, WbLuoBoShots, WbLuoBoAimTime);
+            // The skill time counts from the end of the burst, not from its first shot.
+            fsm.AddState("Rest",
+                Do(o => o.GetComponent<WbLuoBoHelper>().ResetTimer()),
+                FsmStateAction.Create<ActionWait>(a => { a.Time = 1f; a.FinishEvent = FsmEvent.Finished; }));
             fsm.AddTransition("Idle", "SKILL", "Skill");
-            fsm.AddTransition("Skill", "FINISHED", "Rest");
+            fsm.AddTransition(lastShot, "FINISHED", "Rest");
             fsm.AddTransition("Rest", "FINISHED", "Idle");
             return data;
         }
@@ -122,6 +131,37 @@
             bullet.GetComponent<ActorComponentBase>().ActorType = ActorType.EnemySpell;
             bullet.HitActorType = new[] { ActorType.Hlb };
             return bullet.gameObject;
+        }
+
+        /// <summary>
+        /// A burst of shots from the create logic <paramref name="logic"/>: before each shot the model stands
+        /// facing the hero for <paramref name="aimTime"/> seconds, then the shot is aimed anew at him. The burst
+        /// is entered at <paramref name="state"/> (the first wind-up); the shots are state + 1 .. state + shots
+        /// and the later wind-ups state + "Aim" + i. Returns the last shot's state, whose FINISHED the caller leads on.
+        /// </summary>
+        static string WbBurst(PlayMakerFSM fsm, string state, string logic, FsmVector2 dir, int shots, float aimTime)
+        {
+            if (shots < 1) throw new System.ArgumentOutOfRangeException(nameof(shots));
+            string Aim(int i) => i == 1 ? state : state + "Aim" + i;
+
+            for (int i = 1; i <= shots; i++)
+            {
+                // The wind-up's wait sends FINISHED itself, so the ticking flip does not hold the state.
+                fsm.AddState(Aim(i),
+                    WbFaceHero(),
+                    FsmStateAction.Create<ActionWait>(a => { a.Time = aimTime; a.FinishEvent = FsmEvent.Finished; }));
+                fsm.AddState(state + i,
+                    HeroDirection(dir, false),
+                    FsmStateAction.Create<ActionDoCreateLogic>(a => { a.CreateLogicName = logic; a.VelocityDirection = dir; }));
+            }
+
+            var done = FsmEvent.Finished.Name;
+            for (int i = 1; i <= shots; i++)
+            {
+                fsm.AddTransition(Aim(i), done, state + i);
+                if (i < shots) fsm.AddTransition(state + i, done, Aim(i + 1));
+            }
+            return state + shots;
         }
 
         /// <summary>DaKui's axe: a bullet that seeks the hero (WbDaiKuiAxe) until it is recalled, its chain a line.</summary>
@@ -149,7 +189,7 @@
                 a.SpeedUpAcc = 20f;
             });
 
-        /// <summary>Turns the model to face the hero (its throws leave that way).</summary>
+        /// <summary>Turns the model to face the hero (DaKui's throws leave that way; LuoBo turns to him before each shot of its burst).</summary>
         static FsmStateAction WbFaceHero() =>
             FsmStateAction.Create<_VeldaRia.Scripts.FsmAction.ActionTickFlip>(a =>
             {
